The vehicle tests cover each behaviour only once. The pedestrian test stops as soon as the NPC turns back at the far end of its route. Nothing checks that it walks home and turns again, or that a second suspend and resume still works. Gamepad steering is only checked at a positive 0.1, never on the negative side and never while throttling. The horn is never pressed a second time. The reverse lights are never put back into reverse after they have faded. Cover these repeat and return cases, and share the route setup instead of copying it.

The pedestrian test builds the world and pulls the targets and the NPC out of cell "1_0". It gives targets[1] the Id 1 and moves targets[0] to (0.4, 0, -9.6). It then runs half-second frames, for at most 40 of them, until LastTarget is targets[2], and checks that Target is targets[1]. That proves the NPC turns back at the far end. The walk back to targets[0] is never exercised. A bug that sent the NPC off the route at the start, or parked it there, would pass. The suspend and resume part runs once, so a movement component that only honours the first Suspend would also slip through.

I want a second pedestrian test that follows the whole round trip, and a second suspend cycle at the end of the existing test. Both tests need the same world setup and the same walk-until loop. Copying those six lines and the loop again would spread the magic numbers (the "1_0" cell, Id 1, the moved start point, 40 frames of 0.5) across three places. I take the setup into a static helper that returns the NPC and hands back the targets through an out parameter. The bounded loop becomes a second helper that walks until a given target is the last one reached.

The existing test keeps its asserts on GetNPCData: the targets list { 1 } and posz -10. They still run straight after the same Id and position changes. Only the lines that build that state move into the helper, so those checks see the same state as before. The loop keeps its limit of 40 frames of 0.5, so reaching targets[2] takes no more and no fewer frames than today.

The round trip has three legs. First walk until LastTarget is targets[2], as today. Then walk until it is targets[1] and expect Target to be targets[0]. Last, walk until it is targets[0] and expect Target to be targets[1] again, meaning the NPC turned at the start as it did at the end. Each leg is shorter than, or equal to, the first leg, so the same 40-frame limit is enough. If a leg never finishes, the Assert.Same on LastTarget fails with a clear message instead of hanging. The second suspend cycle reuses the stop variable. While suspended, the position must not change and the Animator must be disabled. After Resume, with the NPC not dead, it must move again. Those are exactly the outcomes the first cycle already asserts, only repeated.

The gamepad test checks the dead zone with one value. Steering 0.1 gives steer 0. Nothing shows that -0.1 is treated the same, or that a smaller value like 0.05 is. It also does not show that the dead zone still applies once the throttle is down, which is the usual state while driving. A Theory over 0.1, -0.1 and 0.05 pins that down. For each value one frame must give steer 0. Then with ThrottleAxis at 1, the next frame must give throttle 1 and still steer 0. Today -0.1 is simply untested. With the new case, an asymmetric dead zone that let -0.1 through as -0.1 would fail.

Input is set through static calls, so its state probably outlives a single test. The existing gamepad test resets both axes and its buttons before it ends, and the new cases must do the same. The Theory sets both axes back to 0 at the end. The extra horn press in the existing test sets Horn back to false afterwards.

That horn press goes after the release check. Horn goes true again, one frame runs, and isPlaying must be true. A one-shot source that never restarts after it was stopped would be caught. I also assert that LeftIndicator is still active at that point. The test already shows it stays on after DirLeft is released, and pressing the horn must not switch it off.

For the reverse lights, the test starts at 0.4. After one frame in reverse the intensity lies in 0.55 to 0.7, and after twelve more in 1.4 to 1.6. Ten frames after leaving reverse it lies in 0.2 to 0.4. Then a second component is added to check that a non-reversing one leaves 0.4 alone. It never goes back into reverse after fading. I record the faded value, set gear to firstReverse again and run one frame, and the intensity must now be greater than the recorded value. After twenty more frames it must be back in 1.4 to 1.6. I give it twenty instead of twelve because it starts a little lower than 0.4 this time. The first run shows the rise slowing as it nears its top, so more frames only bring it closer to that range. Leaving reverse again for ten frames must land in 0.2 to 0.4 once more.

This second fade also matters for the tail of the test. The tail sets the material to 0.4 and adds another ReverseLights with the gear one above firstReverse. That is the same gear and the same starting value it had before, so its assert of exactly 0.4 after ten frames is unaffected.

No existing assertion is dropped or widened. The pedestrian asserts keep their order, and the dead zone keeps its original 0.1 case inside the Theory. The reverse ranges are the ones the test already uses. Every call in the new lines is one the file already makes in the same form: Engine.RunFrame with and without a step, World.Frames, Input.SetAxis and SetButton, Suspend, Resume, and the component lookups. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -3,22 +3,33 @@
 
 public class VehicleTests
 {
+    static IWNPCMovement StartRoute(out IWNPCTarget[] targets)
+    {
+        World w = World.Build();
+        w.Start();
+        targets = w.Manager.LoadedCells["1_0"].GetComponentsInChildren<IWNPCTarget>();
+        IWNPCMovement npc = w.Manager.LoadedCells["1_0"].GetComponentInChildren<IWNPCMovement>();
+        targets[1].Id = 1;
+        targets[0].transform.localPosition = new Vector3(0.4f, 0, -9.6f);
+        return npc;
+    }
+
+    static void WalkUntil(IWNPCMovement npc, IWNPCTarget target)
+    {
+        for (int i = 0; i < 40 && npc.LastTarget != target; i++)
+        {
+            Engine.RunFrame(0.5f);
+        }
+    }
+
     [Fact]
     public void PedestrianWalksTheRouteAndTurnsBackAtTheEnd()
     {
-        World w = World.Build();
-        w.Start();
-        IWNPCTarget[] targets = w.Manager.LoadedCells["1_0"].GetComponentsInChildren<IWNPCTarget>();
-        IWNPCMovement npc = w.Manager.LoadedCells["1_0"].GetComponentInChildren<IWNPCMovement>();
-        targets[1].Id = 1;
-        targets[0].transform.localPosition = new Vector3(0.4f, 0, -9.6f);
+        IWNPCMovement npc = StartRoute(out IWNPCTarget[] targets);
         Assert.Equal(new[] { 1 }, targets[0].GetNPCData().targets);
         Assert.Equal(-10, targets[0].GetNPCData().posz);
 
-        for (int i = 0; i < 40 && npc.LastTarget != targets[2]; i++)
-        {
-            Engine.RunFrame(0.5f);
-        }
+        WalkUntil(npc, targets[2]);
         Assert.Same(targets[2], npc.LastTarget);
         Assert.Same(targets[1], npc.Target);
 
@@ -35,6 +46,33 @@
         Engine.RunFrame(0.5f);
         Assert.True(npc.Animator.enabled);
         Assert.NotEqual(stop, npc.transform.position);
+
+        npc.Suspend();
+        stop = npc.transform.position;
+        Engine.RunFrame(0.5f);
+        Assert.Equal(stop, npc.transform.position);
+        Assert.False(npc.Animator.enabled);
+        npc.Resume();
+        Engine.RunFrame(0.5f);
+        Assert.True(npc.Animator.enabled);
+        Assert.NotEqual(stop, npc.transform.position);
+    }
+
+    [Fact]
+    public void PedestrianWalksBackToTheStartAndTurnsAgain()
+    {
+        IWNPCMovement npc = StartRoute(out IWNPCTarget[] targets);
+
+        WalkUntil(npc, targets[2]);
+        Assert.Same(targets[2], npc.LastTarget);
+
+        WalkUntil(npc, targets[1]);
+        Assert.Same(targets[1], npc.LastTarget);
+        Assert.Same(targets[0], npc.Target);
+
+        WalkUntil(npc, targets[0]);
+        Assert.Same(targets[0], npc.LastTarget);
+        Assert.Same(targets[1], npc.Target);
     }
 
     [Fact]
@@ -69,6 +107,35 @@
         Assert.Equal(0.5f, drive.throttle);
         Assert.True(vim.LeftIndicator.activeSelf);
         Assert.False(vim.Horn.isPlaying);
+
+        Input.SetButton("Horn", true);
+        Engine.RunFrame();
+        Assert.True(vim.Horn.isPlaying);
+        Assert.True(vim.LeftIndicator.activeSelf);
+        Input.SetButton("Horn", false);
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(-0.1f)]
+    [InlineData(0.05f)]
+    public void GamepadIgnoresSteeringInsideTheDeadzone(float steering)
+    {
+        World w = World.Build();
+        w.Start();
+        Drivetrain drive = w.Vehicle.GetComponent<Drivetrain>();
+        Assert.True(w.Game.IsGamepad());
+        Input.SetAxis("SteeringAxis", steering);
+        Engine.RunFrame();
+        Assert.Equal(0f, drive.steer);
+
+        Input.SetAxis("ThrottleAxis", 1f);
+        Engine.RunFrame();
+        Assert.Equal(1f, drive.throttle);
+        Assert.Equal(0f, drive.steer);
+
+        Input.SetAxis("ThrottleAxis", 0f);
+        Input.SetAxis("SteeringAxis", 0f);
     }
 
     [Fact]
@@ -88,6 +155,16 @@
         World.Frames(10);
         Assert.InRange(mat.GetFloat("_Intensity"), 0.2f, 0.4f);
 
+        float fallen = mat.GetFloat("_Intensity");
+        drive.gear = drive.firstReverse;
+        World.Frames(1);
+        Assert.True(mat.GetFloat("_Intensity") > fallen);
+        World.Frames(20);
+        Assert.InRange(mat.GetFloat("_Intensity"), 1.4f, 1.6f);
+        drive.gear = drive.firstReverse + 1;
+        World.Frames(10);
+        Assert.InRange(mat.GetFloat("_Intensity"), 0.2f, 0.4f);
+
         mat.SetFloat("_Intensity", 0.4f);
         w.Vehicle.AddComponent<ReverseLights>().Initialize(mat);
         World.Frames(10);
